The rift's vortex has no opening or closing movement. It is at its full weapon-radius size, in black, from the moment the effect is initialized, and it keeps that size while it fades back to black after a kill, until the object is destroyed. The deploy and the collapse therefore read poorly in play.

We want the vortex to grow smoothly from nothing to its usual size over the existing half-second deploy, and to shrink to nothing over the closing fade. It will therefore have zero size right after initialization. Particles, shake, colours and destruction timing should stay as they are.

The vortex gets its size once, in Initialize, where its local scale becomes the weapon radius times 1.4, and its colour is set to black a couple of lines later. The half-second deploy follows, and only after that do the shake and the fade to white arrive. So for the whole deploy the player sees a black disc already at its final size. Nothing about it says that something is opening.

The closing side has the same gap. The closing branch lerps the material colour from white to black while m_timer is above zero and does nothing to the scale. The destruction delay is the longest of FADE_TIME and both particle lifetimes, and the comment there gives 2.5 s as an example. In that case the vortex sits at full size and nearly black for about another 1.5 s after its fade, and then vanishes with the object.

I want the size to follow the timers that already exist. m_deployTime covers the opening and m_timer covers the closing fade, so a separate animation clock would only be one more thing to keep in step. What I need is the full scale remembered as a value, because the transform no longer holds it all the time, and a way to turn the current state into a fraction of that scale.

I could set the scale inside each branch of Update, beside the colour. That spreads one idea over several places, and the closing branch shows the trap: its colour line runs only while m_timer is above zero, so the last value written is whatever the final positive frame gave. For a colour that is a slightly imperfect black. For a size it would leave a small vortex hanging there while the particles finish. One small method that computes the fraction from the state, applied once at the end of Update, avoids this and gives exactly zero once the timer has run out.

The method has three cases. While m_deployTime is positive, progress is one minus the share of deploy left. After that, a killed rift uses m_timer over FADE_TIME, held at zero from below, since the timer goes on falling. Anything else is fully open. The deploy case must come first, because a kill during deploy is only acted on once deploy ends. The vortex then finishes opening and closes from full size, instead of jumping between two curves.

A straight linear scale would work but looks mechanical, so I ease it with progress times (2 - progress). It is 0 at 0 and 1 at 1, and it moves quickly near the closed end and slowly near the open one. On opening, the vortex bursts out and settles just before the shake. On closing, the same curve runs backwards, so the vortex holds at first and then collapses as it darkens.

Take a weapon radius of 5, which gives a full scale of 7. Today the vortex is at 7 straight after Initialize and still at 7 a quarter of a second into deploy. With the new behaviour it starts at 0, and at 0.25 s progress is 0.5, the eased fraction is 0.75 and the scale is 5.25. Once m_deployTime reaches zero or less, the fraction is 1 and the scale is 7, as it is now.

For the same rift after a kill, take m_timer at 0.25. Today the scale is 7 with the colour three quarters of the way to black. With the change the fraction is 0.25 times 1.75, or 0.4375, so the scale is about 3.06. With m_timer at -0.5 the present scale is still 7, whereas the new one is 0 and stays there until the object goes.

The difference a caller can notice is that the vortex has zero scale right after Initialize. I set that in Initialize rather than leave it to the first Update, because otherwise a full-size vortex could be drawn for a frame before the opening begins. ComponentTests calls Initialize(5f) and then OnKilled, and both keep their signatures. If anything there asserts a vortex scale immediately after initialization, that expectation has to move to the end of deploy, which still has to be checked. The wave particles keep their start size of 2.9 times the radius.

The half second now matters in two places, as the starting value of m_deployTime and as the divisor for progress, so it deserves a named constant like FADE_TIME. The comments that describe sizing need to match too. A test should pin zero scale after Initialize, 1.4 times the radius once deploy is over, zero scale once the closing fade has run out, and a kill during deploy that still reaches full size before shrinking.

@@ -1,9 +1,10 @@
 /*
- * Drives a rift effect. Initialize finds the Vortex, Waves and Center children and sizes them to
- * the weapon radius, and Update does nothing until Initialize has run. After a half-second deploy
- * it adds one shake at its XZ position and fades the vortex from black to white. OnKilled restarts
- * the fade timer, which stops particle emission, fades the vortex back to black and destroys the
- * object once the longest particle lifetime has passed.
+ * Drives a rift effect. Initialize finds the Vortex, Waves and Center children and sizes the
+ * effect to the weapon radius, and Update does nothing until Initialize has run. The vortex opens
+ * from nothing to its full size during a half-second deploy, after which one shake is added at the
+ * rift's XZ position and the vortex fades from black to white. OnKilled restarts the fade timer,
+ * which stops particle emission, shrinks the vortex to nothing while it fades back to black and
+ * destroys the object once the longest particle lifetime has passed.
  */
 using UnityEngine;
 using combat;
@@ -14,8 +15,12 @@
 public class MagneticRiftFXBehaviour : MonoBehaviour
 {
     const float FADE_TIME = 1;
+    // Seconds the vortex takes to open before the impact shake and the fade to white.
+    const float DEPLOY_TIME = 0.5f;
 
     private GameObject m_vortex;
+    // Local scale of the fully open vortex; opening and closing show a fraction of it.
+    private UnityEngine.Vector3 m_vortexFullScale;
     private ParticleSystem m_waves;
     private ParticleSystem m_center;
         
@@ -41,15 +46,17 @@
         GameObject centerGameObject = UnityUtils.getTransform(gameObject, "Center").gameObject;
         m_center = centerGameObject.GetComponent<ParticleSystem>();
 
-        // With weaponRadius 2, the vortex scale is 2.8 and the wave particles start at size 5.8.
-        m_vortex.transform.localScale = UnityEngine.Vector3.one * weaponRadius * 1.4f;
+        // With weaponRadius 2, the vortex opens to scale 2.8 and the wave particles start at size 5.8.
+        m_vortexFullScale = UnityEngine.Vector3.one * weaponRadius * 1.4f;
+        // Start closed, so that no full-size vortex is drawn before Update begins to open it.
+        m_vortex.transform.localScale = UnityEngine.Vector3.zero;
         m_waves.startSize = weaponRadius * 2.9f;
         m_vortex.renderer.material.color = UnityEngine.Color.black;
         m_killed = false;
         // These flags mark one-time actions still pending: kill handling and the impact shake.
         m_justKilled = true;
         m_justImpacted = true;
-        m_deployTime = 0.5f;
+        m_deployTime = DEPLOY_TIME;
         // Destruction waits for the longest of FADE_TIME and both particle lifetimes, so particles
         // already emitted can finish; lifetimes of 0.5 and 2.5 give 2.5 s.
         m_destructionDelay = FADE_TIME;
@@ -63,6 +70,27 @@
         // Restarting the timer lets the closing fade run its full second; a call during deploy is
         // handled once deploy ends.
         m_timer = FADE_TIME;
+    }
+
+    // Returns the fraction of its full size the vortex has now: 0 is closed, 1 is fully open.
+    private float getVortexOpening()
+    {
+        float progress = 1;
+        if (m_deployTime > 0)
+        {
+            // Checked before m_killed: a rift killed during deploy finishes opening first.
+            progress = 1 - m_deployTime / DEPLOY_TIME;
+        }
+        else if (m_killed)
+        {
+            // m_timer keeps falling below 0 while the last particles finish, and the vortex has
+            // to stay closed during that time.
+            progress = Math.Max(m_timer / FADE_TIME, 0f);
+        }
+
+        // Fast near the closed end and slow near the open one: a progress of 0.5 gives 0.75. The
+        // vortex bursts open and settles, and on closing it holds at first and then collapses.
+        return progress * (2 - progress);
     }
 
     // Update is called once per frame
@@ -107,5 +135,8 @@
                 }
             }
         }
+
+        // Applied after both timers have advanced, so size and colour belong to the same moment.
+        m_vortex.transform.localScale = m_vortexFullScale * getVortexOpening();
     }
 }
